The conversion details dialog offers the report both as text and as a tree, but only the text is ever supplied. The tree stays empty unless someone assigns one from outside, so a nested report has to be read as raw JSON.

Please have the tree show the conversion's own report: one expanded top node called "Report", with named entries, numbered array elements and readable values beneath it. If the report text is replaced later, the tree should follow. A tree assigned explicitly must still win. A missing or malformed report should simply leave the tree empty, with the text still available.

The constructor copies `_conversionInformation.JsonReport` into `_json`, and its own comment says that `JsonTree` and `Warnings` are left unset. The `JsonTree` getter only returns `_jsonTree`, so it yields null until somebody uses the setter. The one caller I know of, in `GroupInfo`, creates the view model from the service provider and the conversion information. Whether it assigns a tree afterwards still has to be checked, but nothing in the property itself ever derives one from the report.

All the data needed is already here: `_json` holds the complete report, and the property already has the type `TreeViewItem`. So I want the view model to derive the tree from the text. I leave `Warnings` alone, because filling it would mean guessing which parts of the report count as warnings. A generic tree needs no knowledge of the report's schema.

The first choice is when to build. Doing it in the constructor looks simplest, but `TreeViewItem` is a WPF control and can only be created on an STA thread. Building there would put that requirement on everyone who constructs the view model, including code that never looks at the tree. Building on the first read of `JsonTree` keeps the constructor free of it, and that read probably comes from a binding on the UI thread anyway. The result stays in `_jsonTree`, so repeated reads return the same node, which matters because a WPF element can have only one parent.

The second choice is how to parse. The file has no JSON library in its using lines, and a handwritten scanner would be a poor trade for escapes and nesting. The framework's `JsonReaderWriterFactory` exposes JSON through an XML reader, and `XElement.Load` turns that into something easy to walk. Its namespace lives in the `System.Runtime.Serialization` assembly on .NET Framework, so I have to check that the project references that assembly and `System.Xml.Linq`.

That mapping has a few details to respect. Each element carries a `type` attribute saying whether it was an object, array, string, number, boolean or null. Array elements are all called `item`, which would be useless as labels, so I number them from `[0]`. A key that is not a valid XML name, such as one with a space, is delivered in an `item` attribute instead of the element name, so the label must prefer that attribute and fall back to the local name.

Take the report `{"files":[{"name":"a.txt","ok":true}],"error":null}`. At present `JsonString` returns that text and `JsonTree` returns null. With the new code the text is the same, and `JsonTree` returns an expanded node headed `Report` with two children. The first is `files`, containing `[0]`, which in turn contains `name: a.txt` and `ok: true`. The second is the leaf `error: null`. A string whose content is the word null would look identical to a real null, which I accept for a reading aid; the text remains the exact form.

A report that cannot be parsed must not break the dialog. For `{"files":[` the present getter gives null, and it should go on giving null rather than throw out of a property read. The reader signals malformed text with `XmlException`, while `XElement.Load` can raise `InvalidOperationException` when the content is not a single root element, so I catch those two and nothing broader. Null or blank text returns null before any parsing. The document is loaded completely before the first control is created, so a failure halfway through never leaves a partial tree.

The existing setters need care. Today a tree assigned through `JsonTree` is what the getter returns, and that includes null. If the getter treated every null field as a request to build, an explicit null would be overruled. A flag, `_jsonTreeAssigned`, records that the setter has been used, and it is set ahead of the inequality check so that assigning null before the first read counts too. The condition for raising the change event stays as it is.

The `JsonString` setter currently replaces `_json` and announces only `JsonString`. Once the tree is derived from that text, this would leave a stale tree beside new text. So when the text really changes and no tree was assigned, the setter clears `_jsonTree` and also announces `JsonTree`, after the existing `JsonString` event. With an assigned tree there is no second event and the assigned tree remains. The constructor writes the field directly, so it still raises no event for the report.

Tests should run on an STA thread and pin the headers and nesting for the example above, plus a key containing a space. They should also check that blank and truncated reports give null, that two reads return the same instance, and that changing `JsonString` raises `JsonTree` and yields a new tree. Finally, an assigned tree, and an assigned null, should survive a later text change.

@@ -1,7 +1,12 @@
 using GTransCLR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Controls;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace GTransGUI.ViewModel.Dialogs
 {
@@ -16,6 +21,8 @@
         private IGTServiceProvider _serviceProvider;
         private string _json;
         private TreeViewItem _jsonTree;
+        // True once JsonTree was set from outside; such a tree is never replaced by a built one.
+        private bool _jsonTreeAssigned;
         private string _errorMessage;
         private List<string> _warnings;
         private ConversionInformation _conversionInformation;
@@ -29,7 +36,7 @@
             
             _conversionInformation = conversionInformation;
             // The text report is stored directly in the field, so setting it here raises no change
-            // event; JsonTree and Warnings are left unset.
+            // event; JsonTree is built from it on the first read and Warnings is left unset.
             _json = _conversionInformation.JsonReport;
             // show the error message
             if (_conversionInformation.Error == null || string.IsNullOrEmpty(_conversionInformation.Error.Error))
@@ -79,18 +86,71 @@
       
         /// <summary>
         /// Gives the copy of the JSON messages in a tree form (different from the version with text).
+        /// Unless a tree was assigned, it is built from JsonString; null if that is no valid JSON.
         /// </summary>
         public TreeViewItem JsonTree
         {
-            get { return _jsonTree; }
+            get
+            {
+                if (_jsonTree == null && !_jsonTreeAssigned)
+                {
+                    _jsonTree = CreateJsonTree(_json);
+                }
+                return _jsonTree;
+            }
             set
             {
+                _jsonTreeAssigned = true;
                 if (_jsonTree != value)
                 {
                     _jsonTree = value;
                     OnPropertyChanged(nameof(JsonTree), true);
                 }
             }
+        }
+
+        private static TreeViewItem CreateJsonTree(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            XElement root;
+            try
+            {
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+                {
+                    root = XElement.Load(reader);
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
+            {
+                // The malformed report can still be read as text.
+                return null;
+            }
+            TreeViewItem tree = CreateJsonNode("Report", root);
+            tree.IsExpanded = true;
+            return tree;
+        }
+
+        private static TreeViewItem CreateJsonNode(string name, XElement element)
+        {
+            string type = (string)element.Attribute("type");
+            bool isArray = type == "array";
+            if (!isArray && type != "object")
+            {
+                return new TreeViewItem { Header = name + ": " + (type == "null" ? "null" : element.Value) };
+            }
+            var node = new TreeViewItem { Header = name };
+            foreach (XElement child in element.Elements())
+            {
+                // Keys that are no valid XML names are delivered in the "item" attribute.
+                string childName = isArray
+                    ? "[" + node.Items.Count + "]"
+                    : (string)child.Attribute("item") ?? child.Name.LocalName;
+                node.Items.Add(CreateJsonNode(childName, child));
+            }
+            return node;
         }
 
         /// <summary>
@@ -105,6 +165,11 @@
                 {
                     _json = value;
                     OnPropertyChanged(nameof(JsonString), true);
+                    if (!_jsonTreeAssigned)
+                    {
+                        _jsonTree = null;
+                        OnPropertyChanged(nameof(JsonTree), true);
+                    }
 
                 }
             }
